The four colour combo boxes of the tantalum capacitor control (first digit, second digit, multiplicator, voltage) are each set up by the same nine statements. Only the control, its resource name and the suffix of its settings entry differ. Any change to how these boxes are bound, drawn, filled or wired must be made four times, and it is easy to miss one. I want each box set up through one shared path. The boxes must keep the same resources, items, saved settings, initial selection and change handling, both in the base control and in the Kemet variant.

Right now `InitializeComponent` has a block for each of `cmbVoltage`, `cmbMultiplicator`, `cmbSecond` and `cmbFirst`, and every block does the same steps in the same order. It applies the resources under the box's name. It adds a `SelectedIndex` binding to `Settings.Default` under `settings + "<suffix>"` with `OnPropertyChanged` update. It sets `OwnerDrawFixed` drawing, `DropDownList` style and `FormattingEnabled`. It assigns `Name`, fills the items through `AddItems`, sets `SelectedIndex` from the same settings entry cast to `int`, and hooks `OnSelectedIndexChanged`. Each block differs from the others in three things only: the control, the name string such as "cmbSecond", and the settings suffix such as "Second".

This copying matters more here than in normal designer output. The file already departs from the designer. It resolves resources and settings through `GetType()` so that `CondensersTantalKemet` reads its own .resx and its own settings. That means someone edits the file by hand, and every hand edit to the combo setup currently has to be repeated four times with the right suffix each time. If one block gets a wrong suffix, that box silently binds to another box's setting.

I plan to pull the nine statements into one private instance method next to `AddItems`. It takes the resource manager, the combo box, its name and the full settings key, and each block becomes a single call. The method has to be an instance method and not static, because it hooks `this.OnSelectedIndexChanged`. I type the combo parameter as `System.Windows.Forms.ComboBox`, the same as `AddItems`. The four fields are `ComboBoxSpecial`, which `AddItems` already accepts, so the call sites compile without casts.

I also considered a loop over an array of (control, name, suffix) tuples inside `InitializeComponent`. That would hide the four boxes from anyone scanning the method, though, and it would no longer read like the other per-control sections. One call per existing section keeps the layout of the method and its section comments intact. Another option is to derive the name from the suffix by prefixing "cmb". I decided against it because the resource key and the settings key are different kinds of names, and tying them together by string concatenation would be a hidden coupling. Passing both explicitly keeps each call readable.

Order inside the method must stay exactly as it is. `AddItems` looks up `combo.Name + ".Items"`, so `Name` has to be set before it runs. `SelectedIndex` can only be assigned after the items exist, or the assignment throws for any stored index above -1. The binding is added before the items and before the explicit assignment, as it is today, so the moment the binding first reads and writes the setting does not change either. The handler is still attached last, so the initial assignment does not fire `OnSelectedIndexChanged`.

Here is an example. In the base control `GetType().Name` is "CondensersTantal", so the second-digit box today applies resources for "cmbSecond", binds to and reads "CondensersTantalSecond", and fills its items from "cmbSecond.Items", "cmbSecond.Items1" and so on. After the refactor, the call passes "cmbSecond" and `settings + "Second"`, which gives the same resource key and the same "CondensersTantalSecond". In the Kemet subclass the key becomes "CondensersTantalKemetSecond" both before and after. The multiplicator box still gets however many items that type's .resx holds, because `AddItems` is unchanged.

Nothing outside the file changes. The fields keep their names and types, `AddItems` keeps its signature, and the settings keys and resource names are the same strings as before. So saved user settings and both .resx files still apply. The designer probably cannot round-trip this method anyway, given the `GetType()` lookups. A helper call in it therefore loses nothing that still works.

A test should pin down that, for both `CondensersTantal` and `CondensersTantalKemet`, each of the four boxes comes up with the item count from its own .resx. It should also check that each box's `SelectedIndex` equals the stored setting for its own key, and that changing a box's selection writes back to its own settings entry and no other. That last check catches a swapped suffix, which is exactly the mistake the duplication made easy.

@@ -123,15 +123,7 @@
             // 
             // cmbVoltage
             // 
-            resources.ApplyResources(this.cmbVoltage, "cmbVoltage");
-            this.cmbVoltage.DataBindings.Add(new System.Windows.Forms.Binding("SelectedIndex", global::ObreLor.Properties.Settings.Default, settings + "Voltage", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.cmbVoltage.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.cmbVoltage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbVoltage.FormattingEnabled = true;
-            this.cmbVoltage.Name = "cmbVoltage";
-            AddItems(resources, this.cmbVoltage);
-            this.cmbVoltage.SelectedIndex = (int)global::ObreLor.Properties.Settings.Default[settings + "Voltage"];
-            this.cmbVoltage.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+            SetUpColorComboBox(resources, this.cmbVoltage, "cmbVoltage", settings + "Voltage");
             // 
             // lblVoltage
             // 
@@ -140,15 +132,7 @@
             // 
             // cmbMultiplicator
             // 
-            resources.ApplyResources(this.cmbMultiplicator, "cmbMultiplicator");
-            this.cmbMultiplicator.DataBindings.Add(new System.Windows.Forms.Binding("SelectedIndex", global::ObreLor.Properties.Settings.Default, settings + "Multiplicator", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.cmbMultiplicator.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.cmbMultiplicator.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbMultiplicator.FormattingEnabled = true;
-            this.cmbMultiplicator.Name = "cmbMultiplicator";
-            AddItems(resources, this.cmbMultiplicator);
-            this.cmbMultiplicator.SelectedIndex = (int)global::ObreLor.Properties.Settings.Default[settings + "Multiplicator"];
-            this.cmbMultiplicator.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+            SetUpColorComboBox(resources, this.cmbMultiplicator, "cmbMultiplicator", settings + "Multiplicator");
             // 
             // lblMultiplicator
             // 
@@ -157,15 +141,7 @@
             // 
             // cmbSecond
             // 
-            resources.ApplyResources(this.cmbSecond, "cmbSecond");
-            this.cmbSecond.DataBindings.Add(new System.Windows.Forms.Binding("SelectedIndex", global::ObreLor.Properties.Settings.Default, settings + "Second", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.cmbSecond.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.cmbSecond.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbSecond.FormattingEnabled = true;
-            this.cmbSecond.Name = "cmbSecond";
-            AddItems(resources, this.cmbSecond);
-            this.cmbSecond.SelectedIndex = (int)global::ObreLor.Properties.Settings.Default[settings + "Second"];
-            this.cmbSecond.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+            SetUpColorComboBox(resources, this.cmbSecond, "cmbSecond", settings + "Second");
             // 
             // lblSecond
             // 
@@ -174,15 +150,7 @@
             // 
             // cmbFirst
             // 
-            resources.ApplyResources(this.cmbFirst, "cmbFirst");
-            this.cmbFirst.DataBindings.Add(new System.Windows.Forms.Binding("SelectedIndex", global::ObreLor.Properties.Settings.Default, settings + "First", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.cmbFirst.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.cmbFirst.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbFirst.FormattingEnabled = true;
-            this.cmbFirst.Name = "cmbFirst";
-            AddItems(resources, this.cmbFirst);
-            this.cmbFirst.SelectedIndex = (int)global::ObreLor.Properties.Settings.Default[settings + "First"];
-            this.cmbFirst.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+            SetUpColorComboBox(resources, this.cmbFirst, "cmbFirst", settings + "First");
             // 
             // lblFirst
             // 
@@ -204,6 +172,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets up one of the four colour combo boxes: its resources, owner drawing, items, the binding
+        /// to and the initial value from the given settings entry, and the change handler.
+        /// </summary>
+        private void SetUpColorComboBox(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.ComboBox combo, string name, string setting)
+        {
+            resources.ApplyResources(combo, name);
+            combo.DataBindings.Add(new System.Windows.Forms.Binding("SelectedIndex", global::ObreLor.Properties.Settings.Default, setting, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            combo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            combo.FormattingEnabled = true;
+            combo.Name = name;
+            AddItems(resources, combo);
+            combo.SelectedIndex = (int)global::ObreLor.Properties.Settings.Default[setting];
+            combo.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+        }
 
         /// <summary>
         /// Adds the items "cmb.Items", "cmb.Items1", ... as far as the .resx holds them, since the
